Clicks on menu leaves can't be customised. An entry with fourth-level children can be routed anywhere through the detail listener, but a leaf is always passed to FunctionDispatcher. When there is no second-level parent, the leaf click is silently dropped and the host never learns of it.

Hosts need a way to see each leaf click first and choose to handle it themselves, for example to open something locally or to deal with parentless entries. If the host doesn't take it, the click should be dispatched exactly as it is today. Existing callers that configure nothing must see no change.

OnItemClick sorts a click by the exact runtime type of the item. For a ThirdLevelFunctionsEntity with fourth-level children it invokes toDetailOnClickListener if one is assigned. Any other third-level entry, and every FourLevelFunctionsEntity, is treated as a leaf. For a leaf it calls FunctionDispatcher.HandleItemClick with the second-level NameId and the item's NameId, but only when secondLevelFunctionsEntity is not null. Otherwise the click just vanishes, as the inline comment admits.

So the routing is only half configurable. The "has children" path already goes through a replaceable static delegate. The leaf path is hard-wired. The host that assigns toDetailOnClickListener, probably the main list script, has no matching way to take over a specific leaf or to react to a parentless one. The leaf dispatch logic is also written out twice, once in each type branch, with the same null check.

I want a second static hook, toLeafOnClickListener, declared as a public static field like the existing one and named the same way, though as a Func<SecondLevelFunctionsEntity, BaseListData, bool> rather than an Action. It gets the second-level parent, which may be null, and the leaf item. It returns true when it has handled the click. If it returns false, or is not assigned, the current routing runs unchanged. A bool return works better here than a second Action fired alongside the dispatcher, because the point is to let the host replace the dispatch for some leaves, not just observe it. Making it an override of FunctionDispatcher as a whole would be too strong, since most leaves should still go there. I pass BaseListData rather than two typed overloads because both leaf kinds share it, and the host can check the type if it cares. Func comes from System, which is already imported.

Both branches then call one private helper, DispatchLeaf. It offers the click to the listener first and then applies the existing null-guarded dispatch. This removes the duplicated block and makes sure both leaf kinds get exactly the same treatment. The "dropped without a log" comment moves into the helper and now says the drop only happens when the listener did not handle the click. The file header and the doc comment on the new field also describe the new step.

The listener is called even when secondLevelFunctionsEntity is null. That is deliberate: it is the only way a host can ever see those clicks, and nothing about the dispatcher path changes for them. If the listener returns false for a parentless leaf, the click is dropped as before. Entries with fourth-level children never reach the listener; they keep going to toDetailOnClickListener. Items whose type is neither entity exactly, and a null baseList, never reach it either, because those checks sit before the helper. If several handlers are combined into the Func, C# returns the last one's result. That is normal delegate behaviour, and I will not try to change it.

Here are two examples. The test calls OnItemClick with a second-level entity whose NameId is group and a childless third-level entity whose NameId is item. Today that calls HandleItemClick(group, item). With no leaf listener assigned it still does. With a listener that returns true for item, the dispatcher is not called. Now take a fourth-level item with a null second-level parent. Today nothing happens at all. With a listener assigned, it receives (null, that item) and can act on it. If the listener returns false, the outcome is the same silent drop as before.

Tests should check four things. First, with the listener left unassigned the existing group/item case dispatches exactly as before. Second, a listener returning true stops the dispatch for both a third-level leaf and a fourth-level item. Third, a listener returning false still lets the dispatch happen. Fourth, the listener sees parentless leaves but is never called for an entry with children. Tests must reset the static field afterwards, because it persists across cases just like toDetailOnClickListener.

@@ -1,8 +1,9 @@
 /*
  * Routes clicks on menu entries. A third-level entry with fourth-level children is passed to
  * toDetailOnClickListener so that list can be opened. A leaf, meaning a third-level entry with no
- * children or any fourth-level entry, goes to FunctionDispatcher as the pair of the second-level
- * NameId and the item's NameId.
+ * children or any fourth-level entry, is first offered to toLeafOnClickListener; unless that listener
+ * reports it handled, it goes to FunctionDispatcher as the pair of the second-level NameId and the
+ * item's NameId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
                 List<FourLevelFunctionsEntity>>
             toDetailOnClickListener;
 
+        /// <summary>
+        /// Offered every leaf click before it reaches FunctionDispatcher, including leaves whose
+        /// second-level parent is null. Returning true marks the click as handled and skips the
+        /// dispatcher; returning false, or leaving this unassigned, keeps the default routing.
+        /// </summary>
+        public static Func<SecondLevelFunctionsEntity, BaseListData, bool> toLeafOnClickListener;
+
         public static void OnItemClick(SecondLevelFunctionsEntity secondLevelFunctionsEntity, BaseListData baseList)
         {
             if (baseList == null)
@@ -44,20 +52,27 @@
                 }
                 else
                 {
-                    // Without a second-level parent there is no key pair to dispatch, so the leaf
-                    // click is dropped without a log.
-                    if (secondLevelFunctionsEntity != null)
-                    {
-                        FunctionDispatcher.HandleItemClick(secondLevelFunctionsEntity.NameId,thirdLevelFunctionsEntity.NameId);
-                    }
+                    DispatchLeaf(secondLevelFunctionsEntity, thirdLevelFunctionsEntity);
                 }
             }
             else if(typeof(FourLevelFunctionsEntity) == baseList.GetType())
             {
-                if (secondLevelFunctionsEntity != null)
-                {
-                    FunctionDispatcher.HandleItemClick(secondLevelFunctionsEntity.NameId,baseList.NameId);
-                }
+                DispatchLeaf(secondLevelFunctionsEntity, baseList);
+            }
+        }
+
+        private static void DispatchLeaf(SecondLevelFunctionsEntity secondLevelFunctionsEntity, BaseListData leaf)
+        {
+            if (toLeafOnClickListener != null && toLeafOnClickListener(secondLevelFunctionsEntity, leaf) == true)
+            {
+                return;
+            }
+
+            // Without a second-level parent there is no key pair to dispatch, so a leaf click the
+            // listener did not handle is dropped without a log.
+            if (secondLevelFunctionsEntity != null)
+            {
+                FunctionDispatcher.HandleItemClick(secondLevelFunctionsEntity.NameId,leaf.NameId);
             }
         }
     }
